If the saved user model in PlayerPrefs can't be read, startup breaks. Truncated or hand-edited text makes the JSON parse throw inside Awake, so the challenge list and fruit data never get built. Text that parses to nothing, such as " null" with a leading space, leaves the user model null, and screens that read coins or fruit then fail.

An unreadable save should behave like having no save. The player gets a fresh user model, the rest of startup finishes, and the bad text is replaced the next time the game saves.

Today LoadUserModel reads the "usermodel" string from PlayerPrefs. It builds a new UserModel only when that string is missing, empty, or exactly the text "null". Anything else goes straight into JsonConvert.DeserializeObject<UserModel>, with no handling around the call. That covers the normal cases, but it trusts every other stored string to be a well-formed UserModel. Saved preferences are not that reliable. A write cut off by a crash, a manual edit, or a layout change made without bumping Version can all leave text that does not parse.

There are two ways this goes wrong, and both come from the lines themselves. First, malformed JSON makes DeserializeObject throw a Newtonsoft exception. LoadUserModel is called from Awake before LoadChallengeData, LoadData and DontDestroyOnLoad. One bad string therefore leaves _challengeList and _fruitData null, and the holder is not kept across scene loads. Second, some text that is not literally "null" still deserializes to null. Examples are " null" or "null " with stray whitespace. That case does not throw, but _userModel stays null. The rest of the program reads members straight off Holder.UserModel (coins for the HUD, the fruit index, the current challenge index), and those reads would fail. A later Save would also store the text "null".

The outcome I want is simple. Whatever LoadUserModel finds, it ends with a usable UserModel and never throws. I keep the early check for a missing or empty string and the literal "null". I wrap the parse in a try/catch for JsonException. In Newtonsoft that is the base of both JsonReaderException (bad syntax) and JsonSerializationException (text that cannot map onto the type), and JsonException is already reachable through the existing Newtonsoft.Json using. After that, one null check covers the missing key, the literal, a null parse result and a caught failure alike: each case gets a fresh model.

I considered catching every Exception. But the thing that is actually fragile here is the JSON, and hiding unrelated failures, say from inside UserModel itself, would make real bugs harder to find. I also considered deleting the bad key on failure. That is not needed. SaveUserModel overwrites the whole key every time, so the next GameReady or quit replaces the unreadable text with the fresh model. The save stays readable again without any extra step, and the stored format does not change at all.

Here are two examples. Suppose the stored text is {"Coin":12 (cut off). Today Awake throws at the parse and the challenge list is never built. With the fix, the parse fails into the catch, _userModel becomes a new UserModel, and Awake goes on to build the challenge list and fruit data. Now suppose the stored text is " null". Today _userModel ends up null and the first read of Holder.UserModel.Coin fails. With the fix, the null result is replaced by a new UserModel. A valid saved model still deserializes exactly as before, and an empty or missing key still gives a fresh model.

One edge case stays as it is. A string that parses but describes an older layout is still the version check's job. CheckVersion runs first in Awake and wipes everything when the stored version differs. The fallback only matters when that check did not catch the problem.

Several comments need correcting. The class header says the model is loaded from JSON, and it should mention the fallback. The doc on LoadUserModel lists exactly which inputs give a fresh model, and that list grows. The comment in Awake should say the user model load cannot abort the loads after it. The SaveUserModel doc should note that the next save is what replaces an unreadable stored model.

A test should put malformed text under "usermodel" with the current version stored, then launch. It should check that Holder.UserModel is not null, that Holder.FruitData is available, and that challenge index 0 can be fetched. A second case with " null" should also give a non-null model. A round-trip case should confirm that a saved model still loads with its values.

@@ -1,7 +1,8 @@
 /*
  * Keeps the game's saved and shared state in one singleton that survives scene loads. On Awake it
  * wipes saved preferences when the stored version differs from Version, loads the user model from
- * JSON in PlayerPrefs, and builds the fixed challenge list and the fruit data. Static properties
+ * JSON in PlayerPrefs (starting a fresh one when the saved text cannot be read), and builds the
+ * fixed challenge list and the fruit data. Static properties
  * hand out the user model, the current round's GameModel and the fruit data through the singleton
  * instance. Save writes the user model back; GameController calls it on each GameReady, and it
  * also runs on application quit. NewGameModel replaces the round model each time a round is
@@ -67,6 +68,8 @@
             // of parsed.
             CheckVersion();
 
+            // LoadUserModel never throws on unreadable saved text, so the loads after it always
+            // run.
             LoadUserModel();
             LoadChallengeData();
             LoadData();
@@ -100,20 +103,31 @@
 
         /// <summary>
         /// A missing key, an empty string, or the literal text null (what serialising a null model
-        /// stores) all give a fresh UserModel. Any other text is parsed as JSON.
+        /// stores) all give a fresh UserModel. Any other text is parsed as JSON; text that does
+        /// not parse, or that parses to no model, also gives a fresh UserModel instead of throwing
+        /// or leaving the model null.
         /// </summary>
         void LoadUserModel()
         {
             string userModel = PlayerPrefs.GetString("usermodel", string.Empty);
 
-            if (string.IsNullOrEmpty(userModel) || userModel == "null")
+            _userModel = null;
+            if (!string.IsNullOrEmpty(userModel) && userModel != "null")
+            {
+                try
+                {
+                    _userModel = JsonConvert.DeserializeObject<UserModel>(userModel);
+                }
+                catch (JsonException)
+                {
+                    _userModel = null;
+                }
+            }
+
+            if (_userModel == null)
             {
                 _userModel = new UserModel();
             }
-            else
-            {
-                _userModel = JsonConvert.DeserializeObject<UserModel>(userModel);
-            }
         }
 
         public void Save()
@@ -122,7 +136,8 @@
         }
 
         /// <summary>
-        /// Overwrites the whole saved model under one key each time.
+        /// Overwrites the whole saved model under one key each time, which also replaces saved
+        /// text that LoadUserModel could not read.
         /// </summary>
         void SaveUserModel()
         {
